Exception alerts are unreliable. For an unhandled exception the alert quotes the frames of our own handler instead of the place that failed, and a second, different failure can be swallowed as a repeat. An exception whose stack trace has fewer than two lines gives no alert at all. Each distinct exception should alert with its own trace, and if the alert cannot be shown, the log should still say what went wrong.

CurrentDomain_UnhandledException passes LogExceptionToUI a fresh System.Diagnostics.StackTrace, which describes the handler and not the failure. That does two kinds of harm. The trace lines appended to the alert point at CurrentDomain_UnhandledException, and the repeat check compares this same trace. If an InvalidOperationException is followed by an unrelated FormatException, and the handler is entered the same way both times, the two traces are equal text, so the second one returns early and nobody sees it.

The remedy for that half is to pass the exception's own StackTrace. ExceptionObject is typed as object, so I cast with as and fall back to an empty string when there is no exception or no trace. I keep ExceptionObject.ToString() as the message, because it carries inner exceptions that a bare Message would lose. The cost is that the first two frames show up twice in the alert, which I accept. The existing LogException filter now looks at the real trace on this path too, which matches what it does for logged exceptions.

This cannot stand alone, because LogExceptionToUI reads index 1 of the split trace. Take an exception with the message "boom" and the trace "at Worker.Run ()" with no line break after it. Split returns one element, index 1 throws IndexOutOfRangeException, the catch logs that, and "boom" never reaches the user. An exception's own trace can easily be a single frame, so the first fix would run into this more often. Taking up to two lines and joining them gives "boom", a line break and "at Worker.Run ()". For a trace with two or more lines the joined text is exactly what the alert contains today.

Empty traces need one more step. With the trace alone as the comparison value, every exception without a trace equals the previous one, so "first" followed by "second" would alert only once. I use the message as the value when the trace is empty, and leave it as the trace otherwise. Comparing message and trace together everywhere would be simpler to state, but a failure that repeats from one place with a changing number in its message would then alert every time. The comment on traceCollect has to mention the message case.

The catch also needs to say more. Today it logs only why the alert failed, for example a NullReferenceException when UICtrl is not set yet, and an unhandled exception may then leave no record from this code. I include the original message and trace in that entry, still through Debug.LogError, whose log type this handler ignores. This matters for worker threads as well, where ShowAlertBox probably cannot touch the UI. Tests should pin down a one-line trace, two different messages with empty traces, an immediate repeat that still alerts once, and unchanged text for a longer trace.

@@ -41,7 +41,8 @@
         public static AssetBundleManifest oldManifest = null;
         public static IPlatformInterface PlatformInterface;
         /// <summary>
-        /// Stack traces already shown as alerts; only the last entry is compared, so a trace
+        /// Stack traces already shown as alerts, or the message of an exception that came without
+        /// a trace; only the last entry is compared, so a trace
         /// repeated back to back alerts once, while A, B, A alerts for A twice.
         /// </summary>
         static List<string> traceCollect = new List<string>();
@@ -103,9 +104,11 @@
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
 
-            // The stack trace passed is this handler's; the exception's own trace is in the
-            // ExceptionObject text.
-            LogExceptionToUI(e.ExceptionObject.ToString(), new System.Diagnostics.StackTrace().ToString(), LogType.Exception);
+            // Pass the exception's own trace: this handler's trace is the same for every failure,
+            // so it would name the wrong place and make different exceptions look like repeats.
+            // It is empty for an object that is not an Exception or that carries no trace.
+            string stacktrace = (e.ExceptionObject as Exception)?.StackTrace ?? "";
+            LogExceptionToUI(e.ExceptionObject.ToString(), stacktrace, LogType.Exception);
         }
 
         private static void ReadData()
@@ -145,20 +148,24 @@
                 // itself and exceptions logged with Debug.LogException, as HandleWebMessage does
                 // on failure.
                 if (stacktrace.Contains("LogException")) return;
-                if (traceCollect.LastOrDefault() == stacktrace)
+                // Without a trace the message tells exceptions apart; otherwise all of them would
+                // count as repeats of the first.
+                string traceKey = string.IsNullOrEmpty(stacktrace) ? condition : stacktrace;
+                if (traceCollect.LastOrDefault() == traceKey)
                     return;
-                traceCollect.Add(stacktrace);
+                traceCollect.Add(traceKey);
                 try
                 {
-                    // The alert shows the message plus the first two trace lines; a one-line trace
-                    // throws IndexOutOfRangeException, which is caught below and logged as an
-                    // error, a log type this handler ignores.
-                    condition += "\n" + stacktrace.Split('\n')[0] + "\n" + stacktrace.Split('\n')[1];
-                    UICtrl.ShowAlertBox("<color=red>" + condition + "</color>");
+                    // The alert shows the message plus at most the first two trace lines; a
+                    // shorter trace is shown as far as it goes.
+                    string alert = condition + "\n" + string.Join("\n", stacktrace.Split('\n').Take(2));
+                    UICtrl.ShowAlertBox("<color=red>" + alert + "</color>");
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError(e);
+                    // Logged as an error, a log type this handler ignores, together with the
+                    // exception that could not be shown.
+                    Debug.LogError("Exception alert failed: " + e + "\nOriginal exception: " + condition + "\n" + stacktrace);
                 }
             }
         }
